The nick list kept with each use record is handled as loose text instead of a list of names. When someone bans a user who already has a record, their nick is left out if it merely appears inside a longer nick already listed, so the count rises but that person is never named. When the list is read with a length limit, it can end in half a name or a dangling comma. Match nicks as complete names, and shorten the list only between names, cutting inside a name only when the first one alone exceeds the limit. Counts must not change.

The nicks in a use record are one string with commas between the names. Two places depend on where a name begins and ends in that string: the check in Ban that decides whether a nick is already listed, and the shortening in Get that fits the list into maxLen characters. Neither looks at the commas. Both work on raw characters, and that is the shared cause of two wrong results.

In Ban the check is a plain Contains on the whole list. Take a record whose nicks are "Annabel" with a count of 1, and a ban by "Anna" with num 1. The count goes to 2, but Contains finds "Anna" at the front of "Annabel", so the append is skipped and the list stays "Annabel". The record then says two bans and names one person, and nothing in it shows that a second one took part. The reverse order works, because "Annabel" is not inside "Anna", so the outcome depends on who acts first.

In Get the list is cut with Substring at maxLen whenever it is longer. For "Ann,Robert,Li" and a maxLen of 8 the caller receives "Ann,Robe", which reads as a person called Robe. With a maxLen of 4 it receives "Ann," with a comma that leads nowhere. If the shortened text is later saved and loaded again, which still has to be checked, the fragment would become a listed name in its own right.

I want one notion of a name for both: a stretch of the list bounded by a comma or by an end of the string. The comma gets a constant of its own, because the code that joins names, the code that recognises them and the code that cuts between them must agree on it. Ban then joins with that constant in place of its literal, and the joined text stays the same.

For the match, the obvious alternative is to Split the list on commas and look for the nick among the pieces. That is shorter, but it behaves badly if a nick itself holds a comma. Contains recognises "A,B" in the list "A,B" today, while no piece of a split would ever equal it, so every further ban by that person would append the name again. Searching for the nick as it stands and then checking the characters on both sides keeps that case working. A nick "A" would still count as listed there, and only a different storage format could cure that, which I do not want to touch.

The search has to go past the first occurrence. In "Annabel,Anna" the first hit for "Anna" is inside the longer name and fails on the character after it, yet the second hit is the complete name. Stopping early would append a duplicate on each repeated ban. After a failed hit I move on by a single character, not by the length of the nick, since with a comma inside a nick the true match can begin within the failed one. I use ordinal comparison, which is how Contains with a single string compares, so upper and lower case remain distinct as they are now.

An empty nick needs deliberate care. Contains returns true for an empty string, so Ban currently adds nothing for it when a record exists. A boundary check alone would say that an empty name is not in "Ann" and would leave "Ann," behind. I therefore treat an empty nick as already listed. A null nick fails with an ArgumentNullException from Contains today, and IndexOf raises the same type, so I leave that path alone.

For the cut, I look backwards for a comma starting at index maxLen itself, not at maxLen - 1. If the comma sits exactly at that index, the first maxLen characters already form complete names and nothing should be lost. With "Ann,Robert,Li" a maxLen of 10 lands on the second comma and gives "Ann,Robert", the same as now. A maxLen of 8 goes back to the comma at index 3 and gives "Ann", and so does 4. The index is always valid, because the search happens only when the list is longer than maxLen.

One case has no good boundary: the first name alone is longer than the limit. Returning an empty string would hide that anyone is recorded, so I keep the plain cut there, and "Ann,Robert,Li" with a maxLen of 2 still yields "An". A limit of 0 still yields an empty string. The promise that the result never exceeds maxLen holds on every path, which matters because the receiver probably has a field of fixed size.

The visible difference for callers is limited to the text of the nicks. Ban can produce a longer list than before, since it now includes names it used to drop, and Get can return a shorter one. The return values, the signatures and the count arithmetic are the same. The prop module asks this map for use counts, deletes records and clears the map, and none of that involves the nicks. Records that have already missed a name are not repaired; the name goes in the next time that person bans the user.

The comments on Ban and Get need to change with the code. The one on Ban describes the substring behaviour as a known effect, and the one on Get promises only a cut at maxLen characters. Left alone, both would mislead the next reader.

Tests should pin "Annabel" followed by "Anna" giving "Annabel,Anna" with a count of 2, and a further ban by "Anna" raising the count to 3 with the list unchanged. An empty nick on an existing record should leave the list as it is. For Get, the limits 2, 4, 8, 10 and 13 on "Ann,Robert,Li" cover the long first name, the dangling comma, the broken name, the exact boundary and the list that fits whole.

@@ -15,6 +15,11 @@
     {
         internal Hashtable m_map = new Hashtable();
 
+        /// <summary>
+        /// Stands between two names in the nick list of a record.
+        /// </summary>
+        private const char NICK_SEPARATOR = ',';
+
         internal CPropUseMap()
         {
             m_map.Clear();
@@ -41,9 +46,9 @@
         }
 
         /// <summary>
-        /// Adds num to the item 300 count, and appends the nick only if Contains does not find it.
-        /// Contains is a substring test, so a nick that appears inside a longer listed nick is also
-        /// skipped. Two calls by one nick and one by another, each with num 1, give a count of 3
+        /// Adds num to the item 300 count, and appends the nick only if the list does not hold it
+        /// as a complete name yet. A nick that merely appears inside a longer listed nick is
+        /// appended. Two calls by one nick and one by another, each with num 1, give a count of 3
         /// and two names joined by a comma.
         /// </summary>
         internal bool Ban(uint userID, short num, string strNicks)
@@ -56,11 +61,11 @@
             if (tRecord != null)
             {
                 tRecord.iUseNum += num;
-                if (!tRecord.nicks.Contains(strNicks))
+                if (!HasNick(tRecord.nicks, strNicks))
                 {
                     if (tRecord.nicks.Length > 0)
                     {
-                        tRecord.nicks += ",";
+                        tRecord.nicks += NICK_SEPARATOR;
                     }
                     
                     // 同一天累加禁言次数，人员不累加
@@ -117,7 +122,9 @@
         }
 
         /// <summary>
-        /// Accepts only IDs 300 and 301. The nicks come back cut to at most maxLen characters.
+        /// Accepts only IDs 300 and 301. The nicks come back in at most maxLen characters. A longer
+        /// list is cut between two names, so the last name returned is complete unless the first
+        /// name alone exceeds maxLen.
         /// </summary>
         internal bool Get(uint userID, uint propID, ref short num, ref Int64 tLast, ref string strNicks, int maxLen)
         {
@@ -137,13 +144,64 @@
             {
                 num = (short)tPropUseRecord.iUseNum;
                 tLast = tPropUseRecord.tLast;
-                strNicks = tPropUseRecord.nicks.Length > maxLen ? tPropUseRecord.nicks.Substring(0, maxLen) : tPropUseRecord.nicks;
+                strNicks = CutNicks(tPropUseRecord.nicks, maxLen);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether strNick stands in the list as a complete name, bounded on each side by a
+        /// separator or an end of the list. An empty nick counts as listed, so that no bare
+        /// separator is ever appended for it.
+        /// </summary>
+        private static bool HasNick(string strList, string strNick)
+        {
+            if (string.Empty == strNick)
+            {
+                return true;
+            }
+
+            int iPos = strList.IndexOf(strNick, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + strNick.Length;
+                bool bStartOk = 0 == iPos || NICK_SEPARATOR == strList[iPos - 1];
+                bool bEndOk = strList.Length == iEnd || NICK_SEPARATOR == strList[iEnd];
+                if (bStartOk && bEndOk)
+                {
+                    return true;
+                }
+
+                // A nick may hold a comma itself, so the next match can begin inside this one.
+                iPos = strList.IndexOf(strNick, iPos + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens the list to at most maxLen characters, dropping whole names from its end.
+        /// </summary>
+        private static string CutNicks(string strList, int maxLen)
+        {
+            if (strList.Length <= maxLen)
+            {
+                return strList;
+            }
+
+            // A separator exactly at maxLen means that the names before it just fit.
+            int iCut = strList.LastIndexOf(NICK_SEPARATOR, maxLen);
+            if (iCut > 0)
+            {
+                return strList.Substring(0, iCut);
+            }
+
+            // The first name alone is too long, so part of it is better than nothing.
+            return strList.Substring(0, maxLen);
         }
 
         /// <summary>
